On the first page of the product list the left arrow does nothing when pressed, and on the last page the right arrow does nothing either. The player gets no hint of this and may think the shop has frozen. An arrow that leads nowhere should look and act disabled. Some scenes would rather have the list go round, so we also want a per-list setting, off by default, that continues from the other end. Both parts must be optional in the Inspector, so that existing scenes keep paging as they do now.

Paging today rests on two guarded steps. LeftButton lowers CurrentPage only when it is above 1, and RightButton raises it only when it is below amountOfPages. When the guard fails, the method simply ends. That keeps the page in range, but a press at either end gives no response at all, and nothing in the component tells the arrow on screen that it has become useless.

The only sign of position is the text that UpdateList writes, such as "1/3". A player can work out from it that there is nothing to the left, but it is a weak cue next to an arrow that still looks ready to press. In a shop list, a control that looks live and does nothing reads as a fault.

There are two sensible answers to a dead end: show that it is one, or remove it by going round. Which is better depends on the scene, so I want both, with the second as a setting. They belong together because they answer the same question: where does a press lead from here? If each were worked out separately, an arrow could be greyed out while wrapping would have moved the page, or the other way round.

So I put that question into two small private methods, PageToTheLeft and PageToTheRight. Each returns the page a press would open, or CurrentPage itself when there is nowhere to go. The button handlers move only if the answer differs from CurrentPage, and the arrows are interactable on exactly the same condition. I prefer this to adding an else branch in each handler and repeating the comparisons for the arrows, since then four conditions would have to be kept in step by hand.

Take amountOfPages at 3 and CurrentPage at 1. At present LeftButton finds that 1 is not above 1 and does nothing, and the text stays "1/3". With the setting off, the new code gives the same page and the same text, but an assigned left arrow is already not interactable. With the setting on, PageToTheLeft returns 3, CurrentPage becomes 3 and the text reads "3/3". From there, RightButton today stops because 3 is not below 3, while with wrapping it returns to page 1.

The short lists need care. With a single page, wrapping from 1 to 1 would be pointless, and with no pages a careless wrap to the left would set CurrentPage to 0. Both methods therefore wrap only when amountOfPages is above 1. For zero or one page they return CurrentPage, so neither handler moves and both assigned arrows are disabled even when WrapPages is on. That is the honest state, as a press would change nothing.

The arrows have to be brought up to date whenever the page changes, and the end of UpdateList is the natural place, right after the page text is written. Both handlers go through it after setting CurrentPage. According to the header comment, Start also shows page 1 that way, so the left arrow should be right from the first frame without anything extra there.

UpdateList is public and takes a page number without storing it in CurrentPage, at least in the lines I am touching. If something outside calls it with another page, the handlers still step from CurrentPage. I base the arrows on CurrentPage too, not on the argument, because the arrow must describe what its own press will do. Making UpdateList store the page might be a fair change, but it would alter what outside callers get, so I leave it alone.

Compatibility comes down to defaults. WrapPages is false, and the two Button fields are empty in any scene saved before they exist, so RefreshArrows checks each one before using it. Such a scene pages exactly as it does now. Either arrow may be assigned without the other. The Button type comes from UnityEngine.UI, which the component probably already uses for its text field, so I expect no new import.

I use interactable rather than hiding the arrows. Hiding could shift a layout, and a greyed arrow still tells the player that paging exists. How it looks is left to the button's own transition settings, so a scene that has turned transitions off gets the blocked press but no visual change. A non-interactable button also gives up its selection, so a scene driven by gamepad should be checked to see that focus lands somewhere useful at the ends.

One limit is worth knowing. If WrapPages is switched while the list is open, the handlers obey it on the next press, but the arrows keep their state until UpdateList runs again. A disabled arrow would therefore stay disabled for a moment longer. I accept that, because the setting is meant to be chosen in the Inspector and not flipped during play. The header comment also needs mending, since it should say what happens at the ends and that UpdateList now sets the arrows.

A test should pin down both ends with the setting off and on. With three pages and wrapping off, left from 1 stays at 1 with the left arrow disabled, and page 2 has both arrows enabled. With wrapping on, left from 1 gives 3, right from 3 gives 1, and both arrows stay enabled throughout. An empty list and a one-page list should never move and should disable both arrows in either mode. A last case should page through with no arrows assigned, to show that the optional fields really are optional.

@@ -1,9 +1,10 @@
 /*
  * Pages through a list of product objects, showing ProductsPerPage of them at a time at the IAPPos
  * anchor points. Start counts the products and pages and shows page 1. LeftButton and RightButton
- * keep CurrentPage within 1 to amountOfPages and call UpdateList. UpdateList hides every product,
- * activates the slice for the page, moves each one to its anchor and writes "page/total" into
- * PageNumText.
+ * keep CurrentPage within 1 to amountOfPages and call UpdateList. They stop at the first and last
+ * page, or carry on from the other end when WrapPages is on. UpdateList hides every product,
+ * activates the slice for the page, moves each one to its anchor, writes "page/total" into
+ * PageNumText and enables or disables the assigned arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private int amountOfProducts;
     public int ProductsPerPage = 4;
     public int RowsPerPage = 2;
+    // When on, going left from page 1 opens the last page and going right from the last page opens
+    // page 1. When off, paging stops at both ends.
+    public bool WrapPages = false;
+    // The UI buttons that call LeftButton and RightButton. Both are optional. An assigned arrow is
+    // not interactable while pressing it would leave the page as it is.
+    public Button LeftArrow;
+    public Button RightArrow;
     private int amountOfPages;
     private bool EvenAmount;
     private int CurrentPage = 1;
@@ -52,20 +60,57 @@
 
     public void LeftButton()
     {
-        if (CurrentPage > 1)
+        int target = PageToTheLeft();
+
+        if (target != CurrentPage)
         {
-            CurrentPage -= 1;
+            CurrentPage = target;
             UpdateList(CurrentPage);
         }
     }
 
     public void RightButton()
     {
+        int target = PageToTheRight();
+
+        if (target != CurrentPage)
+        {
+            CurrentPage = target;
+            UpdateList(CurrentPage);
+        }
+    }
+
+    // The page that LeftButton opens next, or CurrentPage when there is nowhere to go. A list with
+    // no pages or only one never moves, even with WrapPages on.
+    private int PageToTheLeft()
+    {
+        if (CurrentPage > 1)
+        {
+            return CurrentPage - 1;
+        }
+
+        if (WrapPages && amountOfPages > 1)
+        {
+            return amountOfPages;
+        }
+
+        return CurrentPage;
+    }
+
+    // The same for RightButton.
+    private int PageToTheRight()
+    {
         if (CurrentPage < amountOfPages)
         {
-            CurrentPage += 1;
-            UpdateList(CurrentPage);
+            return CurrentPage + 1;
         }
+
+        if (WrapPages && amountOfPages > 1)
+        {
+            return 1;
+        }
+
+        return CurrentPage;
     }
 
     public void UpdateList(int page)
@@ -105,7 +150,22 @@
         }
 
         PageNumText.text = page + "/" + amountOfPages;
+        RefreshArrows();
 
+    }
+
+    // Follows CurrentPage, because that is the page LeftButton and RightButton step from.
+    private void RefreshArrows()
+    {
+        if (LeftArrow != null)
+        {
+            LeftArrow.interactable = PageToTheLeft() != CurrentPage;
+        }
+
+        if (RightArrow != null)
+        {
+            RightArrow.interactable = PageToTheRight() != CurrentPage;
+        }
     }
 
     private void DisableProducts()
